A skill slot spells out how to find its own skill twice, once when it refreshes without being given a skill and once when it is selected. State that rule in one place so the two cannot drift apart, with behaviour unchanged.

A slot is identified by the primary selection, its tier index and its skill type. That identity is written out as the same three-argument GetSkill call in two methods: UpdateHandler uses it when no skill is passed in, and OnToggleChange uses it to decide which SkillId becomes the tree's SelectedSkill. Nothing ties the two together. If someone adjusts one of them, the slot could draw one skill and select another.

I want one private method that answers which skill belongs to this slot, called from both places. With that in hand, the assign, test for null and assign again sequence in UpdateHandler reduces to a single null-coalescing assignment, and the local in OnToggleChange is no longer needed. Reusing m_skillData on selection looks tempting, but it is not equivalent: it may hold whatever the caller passed, or a lookup made under an earlier primary selection. Selection should keep asking the tree afresh, so I share the lookup and not its result.

Take a slot on tier 2 of type ACTIVE. UpdateHandler(null) asks for the primary selection, 2 and ACTIVE today, and does the same through the shared method. If a skill is passed, it is kept and no lookup happens, before and after. Turning the toggle on stores the SkillId of that same lookup in both versions. SkillButtonHandler calls UpdateHandler with a skill and keeps doing so, since the public signature stays put.

The null cases need care. When the lookup finds nothing, UpdateHandler still ends up with null and skips the block that follows, while selecting still fails on reading SkillId before SelectedSkill is written. I leave that as it is, because this is a tidy-up. The coalescing operator compares references, which matches the current test as long as SkillData does not overload equality; it probably does not, but that is worth checking. A test should pin down that a passed skill wins, that null falls back to the slot's own skill, and that selecting stores that skill's id.

@@ -77,12 +77,8 @@
         {
             DisableAll();
 
-            m_skillData = _skillData;
-
-            if (m_skillData == null)//if there is no skill data passed in its becasue it is a skill that hasnt been allocated yet or a skill not selected in the second class selection screen
-            {
-                m_skillData = m_data.GetSkill(m_data.PrimarySelected, m_tierIndex, m_type);
-            }
+            //if there is no skill data passed in its becasue it is a skill that hasnt been allocated yet or a skill not selected in the second class selection screen
+            m_skillData = _skillData ?? GetOwnSkill();
 
             if (m_skillData != null)
             {
@@ -168,10 +164,16 @@
 
             if (m_Toggle.value)//selected
             {
-                var selectedSkill = m_data.GetSkill(m_data.PrimarySelected, m_tierIndex, m_type);
+                m_data.SelectedSkill = GetOwnSkill().SkillId;
+            }
+        }
 
-                m_data.SelectedSkill = selectedSkill.SkillId;
-            }
+        /// <summary>
+        /// The skill this slot stands for under the current primary selection; can be null.
+        /// </summary>
+        private SkillData GetOwnSkill()
+        {
+            return m_data.GetSkill(m_data.PrimarySelected, m_tierIndex, m_type);
         }
     }
 }
